The ordering client holds the process-wide pager, SMS, tokenization and prepaid item services, but nothing records what it ends up with. A service that is null looks the same as one nobody assigned, a prepaid processor that cannot be built leaves no entry from the client, and creating a second client silently throws away the order confirmation displays already registered. Make the log show which implementation each of these services gets or that it gets none, prepaid creation failures, and how many displays are lost. What callers receive, including exceptions, must stay as it is.

The static members here are one place where the ordering application keeps shared services. PagerTransmitter, Sms and Tokenization are plain auto-properties, so whatever is assigned is stored without comment. The prepaid item processor comes from a Lazy that hands the helper's factory straight to the runtime. The constructor replaces the static display list each time it runs. None of these steps leaves a trace, although the constructor already receives an ILoggerFactory.

The main view assigns the pager, SMS and tokenization services from factories, and any of those factories can probably return null when a terminal is not set up for the feature. When a text message is never sent, the first question is which implementation was in place, if any. Today that takes a debugger or a guess from settings. The assignment is the right moment to record it, since every writer passes through the setter.

The prepaid processor is the least transparent of the four. The Lazy runs its factory once and keeps the result, even a null, so a terminal that starts with the wrong configuration stays without prepaid items until the process restarts. A factory that throws behaves in a similar way: in this mode Lazy keeps the exception and rethrows it on each later read. The screen that finally shows the problem may be far from the first read that caused it.

I need a logger that static members can use. The constructor has the factory, so it creates one and stores it in a static field, _orderingLogger. That field is null until the first client exists, and a static setter can in principle run before then, so every use is null-conditional. An early assignment still works exactly as before; it just goes unrecorded. I accept that gap, because buffering entries for later would be a lot of machinery for a case that probably does not arise: the main view does its assignments once a client is running.

I could put the log calls in the main view beside each assignment instead. That would cover today's writers but not the next one, and it would not help the prepaid processor, which nobody assigns; the prepaid window and the task factory only read it. Keeping the calls in this class covers all four services with one small helper, LogServiceAssigned, and one message shape, which also makes the log easy to search.

For prepaid items, the Lazy now points at a private CreatePrepaidItemProcessor that calls the same helper factory, logs the outcome and returns the same object. If the factory throws, it logs an error with the exception and rethrows with a bare throw, so callers see the same exception. Because the Lazy still runs its factory once, each outcome is written once per process rather than on every read. That is enough to find the cause and does not flood the log when a screen keeps asking.

Take Sms being assigned null. Now the property becomes null and nothing else happens. With the change it still becomes null, and an information entry reads "Sms set to none." If PagerTransmitter receives an object whose class is Example.TestPager, the entry reads "PagerTransmitter set to Example.TestPager." I keep null at information level rather than warning, since a terminal without a pager or without prepaid items is probably a normal setup, and this class cannot tell a deliberate absence from a mistake. Only the type name is written, never settings or the service's own contents.

The display list deserves a warning. A comment in the constructor already admits that displays added through an earlier instance are dropped. If two displays are registered when another client is constructed, the list becomes empty today without a word; with the change it still becomes empty, after a warning that gives the count 2. On the first construction the list is null, so the count falls back to 0 and nothing is logged; an existing but empty list is equally quiet. I read the count before the replacement, since afterwards it would always be zero.

Changing whether the list is carried over would be a different decision, and I leave it alone. The properties keep their names, types and public accessors, so assignments and reads elsewhere compile and behave as they do. The logger is created with a null-conditional call on the factory, so this constructor does not start failing if a subclass passes null for it. When a later client is constructed, its logger replaces the earlier one.

A test should construct a minimal subclass with a capturing logger factory, assign null and then a fake to Sms, and check both the entries and the value read back. A second should add a display, construct another client, and expect one warning with count 1 and an empty list. The prepaid paths are harder to isolate because the Lazy is static and the factory is called directly, so a test there needs a fresh process or careful ordering; the key point is that a factory exception reaches the reader unchanged.

@@ -52,7 +52,17 @@
     /// Lazy defers the factory call until PrepaidItemProcessor is first read. In its default
     /// thread-safe mode it runs the factory once and caches the result, even a null.
     /// </summary>
-    private static readonly Lazy<IPrepaidItemProcessor> _prepaidItemProcessor = new Lazy<IPrepaidItemProcessor>(OrderingPrepaidItemHelper.CreatePrepaidItemProcessor);
+    private static readonly Lazy<IPrepaidItemProcessor> _prepaidItemProcessor = new Lazy<IPrepaidItemProcessor>(CreatePrepaidItemProcessor);
+
+    /// <summary>
+    /// Used by the static members. It is null until the first client is constructed, so every use
+    /// has to be null-conditional.
+    /// </summary>
+    private static ILogger<OrderingClient> _orderingLogger;
+
+    private static IPagerTransmitter _pagerTransmitter;
+    private static Syrator.Sms.ISendSms _sms;
+    private static Syrator.Tokenization.ITokenizeCreditCards _tokenization;
 
     protected OrderingClient(Guid id,
                              string name,
@@ -63,6 +73,14 @@
                              IClientInterface clientInterface)
       : base(id, name, terminalType, applicationUtility, connectivityViewModel, loggerFactory, clientInterface)
     {
+      _orderingLogger = loggerFactory?.CreateLogger<OrderingClient>();
+
+      int droppedDisplays = OrderConfirmationDisplayDevices?.Count ?? 0;
+      if (droppedDisplays > 0)
+      {
+        _orderingLogger?.LogWarning("Dropping {DisplayCount} order confirmation display(s) added through an earlier ordering client.", droppedDisplays);
+      }
+
       // The list is static, so each constructor call replaces it with an empty one. Any displays
       // added through an earlier instance are dropped.
       OrderConfirmationDisplayDevices = new List<IOrderConfirmationDisplay>();
@@ -81,14 +99,26 @@
 
     public static List<IOrderConfirmationDisplay> OrderConfirmationDisplayDevices { get; private set; }
 
-    public static IPagerTransmitter PagerTransmitter { set; get; }
+    public static IPagerTransmitter PagerTransmitter
+    {
+      get { return _pagerTransmitter; }
+      set { _pagerTransmitter = value; LogServiceAssigned(nameof(PagerTransmitter), value); }
+    }
 
     /// <summary>
     /// Gets the phone provider.
     /// </summary>
-    public static Syrator.Sms.ISendSms Sms { get; set; }
+    public static Syrator.Sms.ISendSms Sms
+    {
+      get { return _sms; }
+      set { _sms = value; LogServiceAssigned(nameof(Sms), value); }
+    }
 
-    public static Syrator.Tokenization.ITokenizeCreditCards Tokenization { get; set; }
+    public static Syrator.Tokenization.ITokenizeCreditCards Tokenization
+    {
+      get { return _tokenization; }
+      set { _tokenization = value; LogServiceAssigned(nameof(Tokenization), value); }
+    }
 
     public static IPrepaidItemProcessor PrepaidItemProcessor
     {
@@ -98,5 +128,27 @@
     public abstract Employee GetEmployeeByFingerprint(byte[] fingerprint);
 
     protected internal abstract void ProcessPrintJob(PrintJob job, DateTime expirationDate);
+
+    private static IPrepaidItemProcessor CreatePrepaidItemProcessor()
+    {
+      try
+      {
+        var processor = OrderingPrepaidItemHelper.CreatePrepaidItemProcessor();
+        LogServiceAssigned(nameof(PrepaidItemProcessor), processor);
+        return processor;
+      }
+      catch (Exception ex)
+      {
+        // Lazy caches the exception and rethrows it on later reads, so this is logged only once.
+        _orderingLogger?.LogError(ex, "Creating the prepaid item processor failed.");
+        throw;
+      }
+    }
+
+    // Null is logged as information because a terminal may simply not use the service.
+    private static void LogServiceAssigned(string serviceName, object service)
+    {
+      _orderingLogger?.LogInformation("{ServiceName} set to {ServiceType}.", serviceName, service?.GetType().FullName ?? "none");
+    }
   }
 }
